Several tests pick values out of regex matches by positional group number and let failures surface indirectly. In the Zadatak03 test, a line that does not fit the pattern only fails because `int.Parse` throws on an empty group, as the comment admits. The Zadatak05 test folds three match checks into one boolean, and a missing line throws inside `Regex.Match`. I want every unmatched line to fail as an assertion that names that line and the pattern it missed. I also want the captured values read by name rather than by index, so each check says plainly what it compares.

Three tests parse program output with `Regex`. Each one then reads captures by number, through `Groups[1]` and, in Zadatak03, `Groups[2]`. That style has two weaknesses, and the Zadatak03 and Zadatak05 tests show both.

In Zadatak03, each of the ten marked lines goes through `Regex.Match`, and nobody checks `Success`. The comment says what happens on a bad line: group 1 is empty and `int.Parse` fails the test. Take a line such as "abc". The match fails, `m.Groups[1].Value` is "", and `int.Parse("")` throws a `FormatException` inside `Assert.All`. The report then shows a parse error, not the line that broke. The test only works through a side effect. Anyone who later swaps `int.Parse` for something tolerant would quietly weaken the check.

In Zadatak05, the three matches are combined into `Assert.True(add.Success && update.Success && remove.Success, ...)`. On failure the message dumps all three lines, and the reader has to work out which one is wrong. There is a worse case too. If the program prints fewer than three lines, `ReadLine` returns null and `Regex.Match(null, ...)` throws `ArgumentNullException` before any assertion runs.

The clearer idiom is one small helper that matches a single line and asserts `Success`, with the line and the pattern in the message, and then returns the `Match`. The captures get named groups, `(?<number>...)`, `(?<sign>...)` and `(?<id>...)`, so `m.Groups["id"]` states what is read. I thought about `Assert.Matches` before each `Regex.Match`, as the ConsoleClient test does. That would run every pattern twice and keep the positional reads. A helper that asserts and returns keeps one pattern per line and one point of failure. It passes a null line on as an empty string, which never matches these patterns, so a short output also ends in an ordinary assertion that quotes an empty line.

With the helper, "abc" in Zadatak03 fails with `Line "abc" does not match ^(?<number>-?\d+) je (?<sign>pozitivan|negativan)$`. A good line such as "7 je pozitivan" matches as before. Its number group is "7", and the sign comparison against "pozitivan" runs unchanged. The rule that zero counts as negativan stays as it is, since the condition `> 0` does not change. In Zadatak05, output of "Add, 4, 10:00:00" then "Updated, 4, 10:00:01" now fails on the second line by name. Output that stops after two lines now fails on the third line as `Line ""` instead of throwing.

The `Add` line has no captured value that anything uses, so I match it without a capture group. The result is not kept, and it is still checked to fit the format, so the check is as strict as before. `update` and `remove` keep their ids under the name `id`, and the final `Assert.Equal` compares those two by name. The Zadatak2 test uses `Regex.Matches` across the whole output and wants every occurrence, not one line. The helper does not fit there, but I rename its group to `id` as well, so all the tests read captures the same way. Its expected string "1 2 3 3 1 2 1 2 3 2 1 3" is untouched.

Nothing loosens. Each line that had to match still has to match, and the values compared are the same captures under new names. The Zadatak03 comment that describes failure through `int.Parse` would become false, so I rewrite it to say a line that does not fit fails with its own text. The `Take(10)` window and the exact comparison from index 15 on are unchanged.

Nothing outside this test class uses these members. The helper is private and static next to `Start` and `Run`, and it needs only `System.Text.RegularExpressions` and `Xunit`, which the file already imports. Laziness is not a problem. In Zadatak03 the `Select` is forced by `ToList` before `Assert.All`, so the helper's assertion fires as the list is built. A test that feeds a deliberately wrong line would pin down that the message names it, but running the real programs cannot produce one, so the existing tests are what exercise the new path.

@@ -45,6 +45,15 @@
             // Line endings are normalized so the \n-based expectations also hold where the console
             // writes \r\n.
             return output.Replace("\r\n", "\n");
+        }
+
+        // Matches one line against a pattern and fails with that line when it does not fit. A
+        // missing line (null once the output has ended) is treated as empty and so fails too.
+        static Match MatchLine(string pattern, string line)
+        {
+            var match = Regex.Match(line ?? string.Empty, pattern);
+            Assert.True(match.Success, $"Line \"{line}\" does not match {pattern}");
+            return match;
         }
 
         [Fact]
@@ -99,11 +108,11 @@
         {
             string[] lines = Run("Zadatak03").Split('\n');
 
-            // The ten lines after the first two must each read as a number and a word. A line that
-            // does not match leaves group 1 empty, and int.Parse then fails the test. Zero would
-            // be expected as negativan.
-            var marked = lines.Skip(2).Take(10).Select(l => Regex.Match(l, @"^(-?\d+) je (pozitivan|negativan)$")).ToList();
-            Assert.All(marked, m => Assert.Equal(int.Parse(m.Groups[1].Value) > 0 ? "pozitivan" : "negativan", m.Groups[2].Value));
+            // The ten lines after the first two must each read as a number and a word; a line that
+            // does not fit fails with its own text. Zero would be expected as negativan.
+            var marked = lines.Skip(2).Take(10)
+                .Select(l => MatchLine(@"^(?<number>-?\d+) je (?<sign>pozitivan|negativan)$", l)).ToList();
+            Assert.All(marked, m => Assert.Equal(int.Parse(m.Groups["number"].Value) > 0 ? "pozitivan" : "negativan", m.Groups["sign"].Value));
             // The three lines before index 15 are not checked. The final "" comes from the
             // trailing newline.
             Assert.Equal(new[]
@@ -130,12 +139,12 @@
             // processes after three lines.
             process.Kill(true);
 
-            var add = Regex.Match(lines[0], @"^Add, (\d+), \d\d:\d\d:\d\d$");
-            var update = Regex.Match(lines[1], @"^Update, (\d+), \d\d:\d\d:\d\d$");
-            var remove = Regex.Match(lines[2], @"^Remove, (\d+), \d\d:\d\d:\d\d$");
-            Assert.True(add.Success && update.Success && remove.Success, string.Join("\n", lines));
+            // Each line is checked on its own, so a failure names the line that does not fit.
+            MatchLine(@"^Add, \d+, \d\d:\d\d:\d\d$", lines[0]);
+            var update = MatchLine(@"^Update, (?<id>\d+), \d\d:\d\d:\d\d$", lines[1]);
+            var remove = MatchLine(@"^Remove, (?<id>\d+), \d\d:\d\d:\d\d$", lines[2]);
             // The id that was updated must be the one removed.
-            Assert.Equal(update.Groups[1].Value, remove.Groups[1].Value);
+            Assert.Equal(update.Groups["id"].Value, remove.Groups["id"].Value);
         }
 
         [Fact]
@@ -143,7 +152,7 @@
         {
             // Multiline lets ^ match at every line start; the twelve ids form four listings of
             // three books.
-            var ids = Regex.Matches(Run("Zadatak2"), @"^ID: (\d+),", RegexOptions.Multiline).Select(m => m.Groups[1].Value);
+            var ids = Regex.Matches(Run("Zadatak2"), @"^ID: (?<id>\d+),", RegexOptions.Multiline).Select(m => m.Groups["id"].Value);
             Assert.Equal("1 2 3 3 1 2 1 2 3 2 1 3", string.Join(" ", ids));
         }
 
